When a surface wrapper has a Modified subscriber and its MirilixInteropHandle is then set to another object, calls go to the new object but Modified still comes from the old one. Subscribers therefore react to a surface the wrapper no longer represents and miss changes to the one it does. After the handle changes, handlers added through Modified should hear only the new object, and removing them should still work, including while the handle is null. Handlers attached directly to a provider obtained from EventProvider may stay with that provider's object, but this should be documented.

The wrapper has two pieces of state that should agree: m_oThis, which the MirilixInteropHandle setter replaces, and m_oEventProvider, which the EventProvider getter builds once from m_oThis. The setter only assigns m_oThis. Once a provider exists, the getter's null check never passes again, so the provider stays bound to the object that was current when it was created. The comment on EventProvider even describes this, but for a property whose purpose is to redirect the wrapper it is a defect.

Take a wrapper around surface A with handler h added through Modified, and then set MirilixInteropHandle to surface B. Under the present lines the getter returns B, yet m_oEventProvider is still the one built from A. A change to A calls h, and a change to B calls nothing. With the new setter, h is removed from A's provider, that provider is dropped, m_oThis becomes B, and h is added to a provider built from B. A change to B then calls h, and a change to A does not.

Resetting m_oEventProvider to null in the setter would not be enough. The handlers live only in the provider, so they would be lost to the wrapper: the old provider could keep calling them, and a later removal would go to a new provider that has never seen them. The wrapper therefore needs its own record of what was subscribed. Relaying through one private handler would be an alternative, but it would tie this class to the delegate's signature, and nothing here needs to know it.

I keep the record as a list of the delegates exactly as callers passed them, rather than one combined delegate. The provider probably stores each registration separately, as COM event providers usually do, in which case removing a combined delegate would match none of them. Replaying each += and -= with the same value avoids depending on that. One corner remains: if a caller adds a multicast delegate and later removes only part of it, the list keeps the whole entry, whatever the provider does. Ordinary single-method handlers are not affected.

Null needs care because the setter accepts it today without complaint. I detach from the old provider but build no new one, since constructing a provider around null probably fails. The list keeps the handlers, and the next non-null handle receives them. Removal must also work in that interval, so the remove accessor uses m_oEventProvider only when it exists instead of going through the getter. As a result, a removal before any addition no longer creates a provider, and the comment that says it does has to change.

Assigning the same reference again returns early, so the provider and its registrations are left alone. For a real change I detach before assigning m_oThis: if the old object refuses the removal, the exception leaves the wrapper on its old handle and the caller can try again. If the new object refuses a subscription, that exception reaches the caller too, with the handle already changed. This is a new way for the setter to fail, but only when there are subscribers; I prefer it to silently losing events. In the add accessor, the handler is recorded only after the provider accepts it, so a failed subscription is not replayed later.

EventProvider is public, so code can attach handlers to the provider directly. The wrapper never sees those handlers and cannot move them. They stay with the object that provider was built from, as they do now, but after a handle change EventProvider returns a different instance, so such callers must keep their own reference to detach. The comments on EventProvider and MirilixInteropHandle should say so.

A test should use two event sources and check that, after the handle changes, the new one reaches the handler exactly once and the old one not at all. It should also cover removal after the change, going from A to null to B with the handler kept, removal while the handle is null, and reassigning the same object without a second registration.

@@ -26,21 +26,27 @@
 	/// </summary>
 	private object m_oThis;
 	/// <summary>
-	/// Stays null until the EventProvider getter first runs, and only that getter assigns it.
+	/// Built by the EventProvider getter on first use, and reset to null when MirilixInteropHandle
+	/// changes to another object.
 	/// </summary>
 	private IAcadObjectEvents_EventProvider m_oEventProvider;
+	/// <summary>
+	/// The handlers added through Modified, exactly as they were passed in, so that they can be
+	/// moved to a new provider when MirilixInteropHandle changes.
+	/// </summary>
+	private System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler>();
 	
 	/// <summary>
-	/// Created on first access from whatever m_oThis holds at that moment. A later change to
-	/// MirilixInteropHandle does not rebind an existing provider, so its events keep coming from
-	/// the earlier object.
+	/// Created on first access from whatever m_oThis holds at that moment, and created anew after
+	/// MirilixInteropHandle changes. Handlers attached directly to a provider, not through
+	/// Modified, stay with that provider and its object.
 	/// </summary>
 	public IAcadObjectEvents_EventProvider EventProvider
 	{
 		get
 		{
-			// Adding or removing a Modified handler reads EventProvider, so even a removal that
-			// comes before any addition creates the provider.
+			// Adding a Modified handler reads EventProvider and so creates the provider; removing
+			// one does not.
 			if (m_oEventProvider == null)
 			{
 				m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
@@ -50,18 +56,25 @@
 	}
 	
 	/// <summary>
-	/// Handlers are kept by the provider, not by this class, so subscribers follow the provider's
-	/// lifetime and its bound object.
+	/// Handlers are registered with the provider and also recorded here, so subscribers follow
+	/// MirilixInteropHandle when it changes to another object.
 	/// </summary>
 	public event IAcadObjectEvents_ModifiedEventHandler Modified
 	{
 		add
 		{
+			// Recorded only after the provider has accepted the handler.
 			EventProvider.Modified += value;
+			m_oModifiedHandlers.Add(value);
 		}
 		remove
 		{
-			EventProvider.Modified -= value;
+			// Without a provider nothing is registered, for example while the handle is null.
+			if (m_oEventProvider != null)
+			{
+				m_oEventProvider.Modified -= value;
+			}
+			m_oModifiedHandlers.Remove(value);
 		}
 	}
 	
@@ -527,7 +540,8 @@
 	/// <summary>
 	/// This is the handle that every forwarding member reads and that == compares. Setting it
 	/// redirects all later calls and changes equality results. It does not update the value given
-	/// to the base constructor.
+	/// to the base constructor. Handlers added through Modified move to the new object; while the
+	/// handle is null they are kept and wait for the next object.
 	/// </summary>
 	public virtual object MirilixInteropHandle
 	{
@@ -537,7 +551,31 @@
 		}
 		set
 		{
+			if (System.Object.ReferenceEquals(m_oThis, value))
+			{
+				return;
+			}
+			
+			// Detach from the old object first, so a failure here leaves the old handle in place.
+			if (m_oEventProvider != null)
+			{
+				foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+				{
+					m_oEventProvider.Modified -= handler;
+				}
+				m_oEventProvider = null;
+			}
+			
 			m_oThis = value;
+			
+			if (m_oThis != null)
+			{
+				// The first read of EventProvider here builds the provider for the new object.
+				foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+				{
+					EventProvider.Modified += handler;
+				}
+			}
 		}
 	}
 
